When the page fails to read or save a user record, it shows only a generic message and discards the exception. Nothing records which statement or user code failed, or why. The cause of these failures should appear in the page trace so they can be diagnosed.

LerDados and ExecutarCommand both wrap their Firebird work in `catch (Exception)` blocks. These blocks only call MessageBox1.ShowMessage with a fixed text, "Erro ao executar a operação de leitura dos dados!" or "... de gravação dos dados!". The exception is never named, so the message, the SQL that failed and the code involved are all lost. A broken connection string, a value too long for a VarChar(50) parameter and a constraint violation all look the same to the user and leave no trace on the server.

I want to keep the user-facing behaviour exactly as it is: the same message, the same `return` in ExecutarCommand, and the same `finally` that closes the connection. The only addition is a record of the failure. The page already has a natural sink in `this.Trace` (the ASP.NET TraceContext). Its Warn(category, message, exception) overload takes the exception, needs no new import, and costs nothing unless tracing is enabled. It can also be forwarded to System.Diagnostics listeners through configuration. That seems better than wiring up System.Diagnostics.Trace directly, which needs listener setup before anything shows.

The entry should carry the context a reader needs. For the write, that is the command text and the code, but not the parameter values, because @p7 and the form text include the password. On the insert path Codigo is null, so I print "(novo)" rather than an empty string. In LerDados there is a catch: the `Response.Redirect("Login.aspx")` inside the try raises a ThreadAbortException. The catch already intercepts it, and that is normal flow, not a failure. I filter that type out of the trace so each redirect does not log a spurious warning. The message box call stays unconditional, as it is today.

Suppose LerDados throws while reading with Codigo "15". Today the user sees the read-error message and nothing else happens. With the change, the trace also gets a warning in category LerDados, "Falha ao ler USUARIOS para usu_cod = 15", with the exception attached. Now suppose an insert fails on ExecuteNonQuery. The user sees the same write-error message, and the trace gets an ExecutarCommand warning quoting the INSERT INTO USUARIOS text and "usu_cod = (novo)". A test with tracing enabled should check that these entries appear, and that a mismatched session e-mail redirect produces no LerDados warning.

@@ -643,8 +643,13 @@
                         CheckBox1.Checked = Convert.ToBoolean(DataReader["usu_publicidade"]);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Records the failure and the code being read in the page trace, so the cause is
+                // not lost behind the generic message. The abort raised by the redirect above is
+                // normal flow and is left out.
+                if (!(ex is System.Threading.ThreadAbortException))
+                    this.Trace.Warn("LerDados", "Falha ao ler USUARIOS para usu_cod = " + Convert.ToString(Codigo), ex);
                 MessageBox1.ShowMessage("Erro ao executar a operação de leitura dos dados!");
             }
             finally
@@ -711,8 +716,11 @@
                     Com.ExecuteNonQuery();
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Records the failing statement and code in the page trace. Parameter values
+                    // are not written, so the typed form data stays out of the trace.
+                    this.Trace.Warn("ExecutarCommand", "Falha ao executar \"" + Com.CommandText + "\" para usu_cod = " + (Codigo == null ? "(novo)" : Codigo.ToString()), ex);
                     MessageBox1.ShowMessage("Erro ao executar a operação de gravação dos dados!");
                     // The finally block still closes the connection, and no e-mail is sent when
                     // the write fails.
